Columns that use a coefficient do more work than they need to. Each time a coefficient field is requested by name, every part of the coefficient mask is walked again, although the mask changes only when someone edits it, while values are calculated for many records. Checking the field mask and the coefficient also asks the group for the same table again for every reference. Make both cheaper, so large documents and patterns with long masks cost less. Validity flags, resolved fields and first-match order must stay as they are. Finding fields under the path names read at the last coefficient check is fine.

The place that matters most is GetCoefTableField. It receives a name, walks MaskCoefParts from the start, skips parts that are not values, casts each Tag to DocSchemaTableField and compares PathName until one matches. The record field code takes the column's Expression and calls this method with symbol.Name, so the walk probably happens for each symbol of each calculated value. The mask itself is fixed during that time, so the same answer is worked out again and again.

A coefficient such as *<A>/<B> shows the cost. Assuming the parser splits it into "*", A, "/" and B, and the path names are the same as the written names, a request for B visits four parts and compares two path names before it returns. A request for a name that is not in the mask also visits all four and then returns null. With keyed access, each of those requests is a single probe, whatever the length of the mask.

The natural time to build that index is ParseMaskCoef, because that is where each reference is resolved and its Tag is written. I create a fresh dictionary next to the assignment of _maskCoefParts, so the list and the index always begin from the same parse. Filling it lazily on the first request would need a separate signal that the mask has changed, and ParseMaskCoef already is that signal.

The key has to be field.PathName and not the text written in the mask. The present method compares schemaField.PathName with the requested name, and I have no guarantee that the path name equals part.Part for every kind of field. Keying by the written text would look simpler, but it could return null where a field is found today.

First-match order matters too. In *<A>/<A> the walk returns the field tagged on the first A. I add a path name only when it is not there yet, so the earlier part wins in the index as well. Overwriting through the indexer would quietly turn that into last match, which would differ if GetTableField gave two distinct objects for one name.

Null needs care because a Dictionary rejects a null key, while the present comparison simply accepts it. I return null early for a null name, and I leave a field without a path name out of the index. The only difference from the walk is the combination of a null request and a field with a null path name, which the walk would match. I do not see a meaningful use for that. Strings compare the same way in both versions, since the default comparer is ordinal and case-sensitive like the == operator.

One behaviour does shift slightly. The walk reads PathName at the time of the request, while the index keeps the value read during the parse. If a schema field were renamed without the coefficient being checked again, the old name would still find it and the new name would not. That suits the caller, since the symbol names it passes belong to an expression that is probably built from the same parse. The other assumption is that nobody replaces a Tag through MaskCoefParts after the parse, which still has to be checked across the program.

The second cost sits in the two parsing loops. ParseFieldMask calls groupItem.GetTableItem() for every value part, then reads groupItem.SchemaTable once for the null test and again for GetTableField. For a mask like <X> <Y>, with both a table and a schema table present, that is two table requests and four schema table reads. ParseMaskCoef reads SchemaTable twice for each reference in the same way. Both members probably search the group's surroundings, and their answer does not depend on which part is being resolved, so once per parse is enough.

Simply moving those calls above the loop would be wrong for masks without references. Today a mask made of plain text, or a coefficient like *2, never touches groupItem in these loops, and groupItem comes from an as cast that can give null. An unconditional read would throw there, or do a lookup nobody needs. So I first ask whether the parts contain a value at all, through a small private helper shared by both parsers. When there is a reference and the parent is not a group, the null dereference still occurs as it does now.

The branches inside ParseFieldMask keep their meaning. The schema table is read only when the table exists, so a group without a table still goes to CheckSubGroupFields for each part. A missing schema table still sets IsMaskValid to false and skips the Tag assignment for that part. For <X> <Y> the group now gets one table request and one schema table read, while GetTableField still runs for X and for Y. I use var for the schema table local because its declared type adds nothing to the reading here.

I considered keeping the resolved table in a field of the column between parses. That would save a little more, but the group can be given another table without this column hearing about it, and the flags would then describe the wrong schema. A local variable cannot outlive the parse. The index is safer to keep, because it mirrors the Tags, which are already held for just as long.

Tests should pin the results more than the speed. With a coefficient holding two different references, each path name must return the object stored in the matching Tag, and an unknown name or null must return null. A repeated reference must give the first part's field, and after MaskCoef is assigned again, names that occur only in the old mask must no longer be found. For the parsers, a plain-text mask under a parent that is not a group must still pass without an exception, and a group with a table but no schema table must still leave the mask invalid. A counting stand-in for the schema table could confirm a single read per parse, if the group allows one.

@@ -410,22 +410,25 @@
       PatternGroupItem groupItem = Parent as PatternGroupItem;
       _maskParts.Clear();
       _maskParts.AddRange(MaskPart.ParseMask(Mask, "<", ">"));
+      // The group is asked for its table and schema table once per parse, and only when the mask
+      // refers to a field at all.
+      PatternTableItem table = HasReferences(_maskParts) ? groupItem.GetTableItem() : null;
+      var schemaTable = table != null ? groupItem.SchemaTable : null;
       foreach (MaskPart maskPart in _maskParts)
       {
         if (maskPart.IsValue)
         {
-          PatternTableItem table = groupItem.GetTableItem();
           DocSchemaTableField schemaField = null;
           if (table != null)
           {
-            if(groupItem.SchemaTable == null)
+            if(schemaTable == null)
             {
               IsMaskValid = false;
               // Skips the tag assignment for this part, because there is no table to look the name
               // up in.
               continue;
             }
-            schemaField = groupItem.SchemaTable.GetTableField(maskPart.Part);
+            schemaField = schemaTable.GetTableField(maskPart.Part);
           }
           else if(groupItem.CheckSubGroupFields(maskPart.Part))
           {
@@ -440,6 +443,20 @@
       SetIsPatternValid();
     }
 
+    /// <summary>
+    /// True when at least one part is a reference. A mask of plain text needs nothing from the
+    /// group, so the parsers use this to skip the table lookups.
+    /// </summary>
+    private static bool HasReferences(List<MaskPart> parts)
+    {
+      foreach (MaskPart part in parts)
+      {
+        if (part.IsValue)
+          return true;
+      }
+      return false;
+    }
+
     public List<MaskPart> MaskParts
     {
       get { return _maskParts; }
@@ -532,17 +549,27 @@
       IsMaskCoefValid = true;
       PatternGroupItem groupItem = Parent as PatternGroupItem;
       _maskCoefParts = MaskPart.ParseMask(MaskCoef, "<", ">");
+      _coefTableFields = new Dictionary<string, DocSchemaTableField>();
+      // Read once per parse, and only when the coefficient refers to a field at all.
+      var schemaTable = HasReferences(_maskCoefParts) ? groupItem.SchemaTable : null;
       foreach (MaskPart part in _maskCoefParts)
       {
         if (part.IsValue)
         {
-          if (groupItem.SchemaTable == null)
+          if (schemaTable == null)
             IsMaskCoefValid = false;
           else
           {
-            DocSchemaTableField field = groupItem.SchemaTable.GetTableField(part.Part);
+            DocSchemaTableField field = schemaTable.GetTableField(part.Part);
             if (field == null)
               IsMaskCoefValid = false;
+            else
+            {
+              // The first part with a given path name wins.
+              string pathName = field.PathName;
+              if (pathName != null && !_coefTableFields.ContainsKey(pathName))
+                _coefTableFields.Add(pathName, field);
+            }
             part.Tag = field;
           }
         }
@@ -644,24 +671,18 @@
     }
 
     /// <summary>
-    /// Searches the cached coefficient parts for a resolved field with the given path name, and
-    /// returns null when none matches.
+    /// Returns the field that the last coefficient parse resolved under the given path name, or
+    /// null when none matches. It is called while values are calculated, so it uses the index
+    /// built by ParseMaskCoef and does not walk the parts.
     /// </summary>
     public DocSchemaTableField GetCoefTableField(string name)
     {
-      foreach (MaskPart part in MaskCoefParts)
-      {
-        if (part.IsValue)
-        {
-          DocSchemaTableField schemaField = part.Tag as DocSchemaTableField;
-          if (schemaField != null)
-          {
-            if(schemaField.PathName == name)
-              return schemaField;
-          }
-        }
-      }
-      return null;
+      // The dictionary does not accept a null key.
+      if (name == null)
+        return null;
+      DocSchemaTableField schemaField;
+      _coefTableFields.TryGetValue(name, out schemaField);
+      return schemaField;
     }
 
     private string _documentColumn = string.Empty;
@@ -671,6 +692,8 @@
     private readonly List<MaskPart> _maskParts = new List<MaskPart>();
     private string _coef = string.Empty;
     private List<MaskPart> _maskCoefParts = new List<MaskPart>();
+    // Resolved coefficient fields by path name, replaced together with _maskCoefParts.
+    private Dictionary<string, DocSchemaTableField> _coefTableFields = new Dictionary<string, DocSchemaTableField>();
     private PatternGroupColumnType _columnType = PatternGroupColumnType.NOT_CATEGORIZE;
     private string _documentOutputMask;
     private double _precision;
